Plugins receive each comment with its nickname, text, user type and two flags, but nothing that says when the viewer received it or in what order comments arrived. When a broadcast starts, the whole comment history arrives at once and a plugin cannot tell the sequence apart or log a meaningful time. Plugins that queue comments or write them to a file need a reception time and a stable ordering key. The existing way of creating comment data, and everything plugins read today, must keep working unchanged.

Right now CommentData is a read-only carrier of five values, all supplied by the host when it builds the object: Nickname, UserType, IsNgUser, Comment and IsInitialCommentList. The single constructor copies those arguments into get-only properties and does nothing else. Apart from the lifetime override, that is the whole class. So a plugin that gets one in OnCommentReceived learns who spoke, what was said and whether the comment came from the initial history list. It does not learn when the comment arrived or where it falls in the stream.

That gap matters most for the initial history. When IsInitialCommentList is true, many comments are delivered in a burst. A plugin that stamps its own clock on each one will give them nearly identical times. A plugin that hands work to another thread or a queue loses the arrival order entirely. Logging plugins, like one that appends nickname, user type and text to a file, have no time column to write. The host is the only place that knows the moment of reception, so the value has to travel inside CommentData.

I want two new read-only values. The first is ReceivedAt, a DateTime taken when the object is built. The second is SequenceNumber, a long that increases by one for every CommentData created. The time answers "when", and the number answers "in what order" even when several comments share the same clock tick. Both types serialize across the remoting boundary, and like the other properties they are read through the proxy.

The host builds comment data through the existing five-argument constructor, with the text passed fourth and isInitial last. The tests call it the same way. That signature must not change, so I keep it and have it chain to a new six-argument constructor that passes DateTime.Now. The new constructor takes an explicit receivedAt, which lets replay code or a test fix the time. The sequence number is assigned inside the six-argument constructor either way, so neither path can skip it. I considered adding an optional parameter to the existing constructor. I rejected it because a DateTime default cannot be DateTime.Now, and because changing the existing signature would break already compiled plugin or host assemblies that bind to it.

For the counter I use a private static long and Interlocked.Increment. Comments are probably built on whatever thread receives them from the network, and a plain ++ could hand out duplicate numbers under contention. The static lives in the AppDomain that constructs the object. That is the host, since the host is what creates comment data, so one counter covers every plugin. The first comment after start-up gets 1, the next gets 2, and so on. History comments are numbered in the order the host creates them, which is probably the order of the received list. The numbers are only unique within one run of the host and restart at 1 the next time. I note that in the property summary so nobody treats the number as a server id. Overflow of a long is not a realistic concern.

I choose local time (DateTime.Now) rather than UTC. The viewer is a desktop tool, and the likely use is writing a human-readable log line. The Kind stays Local across the boundary, so a plugin that wants UTC can still convert it.

The header comment says the class has five values set once in the constructor. That becomes false, so I rewrite it to describe the seven values and where the two new ones come from. The Japanese class summary gains a line saying the data carries reception time and order. The constructor summary about parameter order stays and gains a note about the clock. The lifetime override is untouched: the lease still starts at 5 minutes, keeps the 10-minute sponsorship timeout, and each remote call still tops the lease up to at least 10 seconds. Reading the two new properties through the proxy simply counts as a call like any other. I need using System.Threading for Interlocked.

Take an example. Today, new CommentData("なまえ", "BY_PUBLIC", false, "こんにちは X", true) gives Nickname "なまえ", UserType "BY_PUBLIC", Comment "こんにちは X", IsNgUser false and IsInitialCommentList true, and nothing more. After the change those five values are identical. ReceivedAt also holds the local time of construction, and SequenceNumber holds one more than the previous object's number, 1 if it is the first. Called with a fixed receivedAt of 2020-01-01 12:00, ReceivedAt is exactly that value, while the sequence number still advances.

A test should check several things. The five existing properties are unchanged through both constructors. The six-argument constructor keeps the given time. Two objects created one after another have strictly increasing sequence numbers that differ by one when nothing else runs in between. Objects built in parallel from many threads all receive distinct numbers. The test should avoid asserting absolute sequence values, because other tests in the same domain also create comment data.

@@ -1,16 +1,20 @@
 /*
  * A read-only record of one received comment, handed to plugins by reference across AppDomain
- * boundaries. Its five values are set once in the constructor and have no setters. Its lifetime
+ * boundaries. Its seven values are set once in the constructor and have no setters: the five
+ * passed in by the caller, plus the time the comment was received and a sequence number that
+ * orders comments in the order they were created in the host. Its lifetime
  * override gives each remote reference a lease that expires, unlike the other plugin classes here,
  * which return null to never expire.
  */
 using System;
+using System.Threading;
 
 namespace WhowatchCommentViewer.Plugin {
     /// <summary>
     /// プラグインを実装するアセンブリ側に返却されるコメントデータ
     /// 実装アセンブリ側はMarshalByRefObjectコンストラクタを継承するため
     /// シリアライズ可能であるべきである
+    /// 受信日時と受信順の通し番号を保持するため、プラグイン側で順序や時刻を復元できる
     /// </summary>
     public class CommentData : MarshalByRefObject {
         /// <summary>
@@ -39,15 +43,42 @@
         public bool IsInitialCommentList { get; }
 
         /// <summary>
+        /// 受信日時(ローカル時刻)
+        /// </summary>
+        public DateTime ReceivedAt { get; }
+
+        /// <summary>
+        /// 受信順の通し番号(生成元の起動ごとに1から始まり、CommentData生成ごとに1ずつ増える)
+        /// </summary>
+        public long SequenceNumber { get; }
+
+        /// <summary>
+        /// 最後に割り当てた通し番号(生成元AppDomainごとに保持)
+        /// </summary>
+        private static long lastSequenceNumber;
+
+        /// <summary>
         /// The parameter order (nick, userType, isNgUser, comment, isInitialCommentList) differs
         /// from the property order, so callers must pass the comment text fourth, not second.
+        /// The reception time is taken from the current local clock.
         /// </summary>
-        public CommentData(string nick, string userType, bool isNgUser, string comment, bool isInitialCommentList) {
+        public CommentData(string nick, string userType, bool isNgUser, string comment, bool isInitialCommentList)
+            : this(nick, userType, isNgUser, comment, isInitialCommentList, DateTime.Now) {
+        }
+
+        /// <summary>
+        /// Same as above, but with an explicit reception time, for replaying stored comments or
+        /// for tests that need a fixed time. The sequence number is still assigned here.
+        /// </summary>
+        public CommentData(string nick, string userType, bool isNgUser, string comment, bool isInitialCommentList, DateTime receivedAt) {
             Nickname = nick;
             UserType = userType;
             Comment = comment;
             IsNgUser = isNgUser;
             IsInitialCommentList = isInitialCommentList;
+            ReceivedAt = receivedAt;
+            // 複数スレッドから同時に生成されても重複しないよう原子的に採番する
+            SequenceNumber = Interlocked.Increment(ref lastSequenceNumber);
         }
 
         /// <summary>
